A vehicle's acceleration corner is supposed to lie in (0, 1], and the property setter replaces anything outside that range with 0.5. The constructor skips that rule entirely. Since vehicle types are built through the constructor when the consist list loads, a configured 0, a negative value or 2.0 reaches the motion model unchanged. The setter also lets NaN through. Whichever way the corner is set, it should end up in (0, 1], with the same 0.5 fallback. Otherwise one bad configuration value quietly bends a vehicle's acceleration curve.

The acceleration corner is the fraction of the technically allowed speed at which the acceleration model switches from one regime to the other. The consist logic compares Speed against MaxTechAllowed * Physics.AccelerationCorner to decide which branch to use. The setter of AccelerationCorner enforces a range: anything above 1 or at or below 0 becomes 0.5, and anything else is kept. Its own comment documents this with examples. 1.5 and 0 become 0.5, and 1 and 0.3 are kept.

The constructor does not use that setter. It assigns this.accelerationCorner directly, and a comment beside the assignment says so openly. A constructor argument of 2.0 stays 2.0 until someone sets the property again. The field's summary repeats the same caveat. So the inconsistency is documented, but documenting it does not make it right.

It matters because the constructor is the normal way vehicle types come into existence. The consist list builds each VehiclePhysics with new VehiclePhysics(consistDescription, id, ..., accelerationCorner, ...) from its loaded description and registers it by id. Nothing in that path goes through the property. Every corner value that reaches the simulation therefore bypasses the one check written for it, and the check only protects code that reassigns the property later.

Some examples show what that does to the comparison in the consist. With a constructed corner of 2.0, the switch point is twice MaxTechAllowed, so Speed > MaxTechAllowed * 2.0 is probably never true. The vehicle then stays in one regime all the way to its top speed. With a constructed corner of 0, the switch point is 0, so any moving vehicle is always in the other regime. A negative corner behaves the same way. The setter would have turned each of these into 0.5. The constructor keeps them.

The setter has a smaller flaw of its own. Its test is value > 1 || value <= 0. Both comparisons are false for NaN, so a NaN passes the test and is stored. After that, MaxTechAllowed * NaN is NaN, Speed > NaN is always false, and the vehicle is stuck in one branch just as with 2.0. The comment says "Any value outside (0, 1] becomes 0.5", and NaN is certainly not inside (0, 1], so the code does not do what its comment promises.

The fix is to have one rule, state it as membership of the valid range, and apply it on both paths. I will move the rule into a small private static helper. It returns the value when value > 0 && value <= 1 and returns the default otherwise. Writing the test as "inside" rather than "outside" is the whole NaN fix: every comparison with NaN is false, so NaN now falls to the default instead of slipping through. The infinities were already handled and stay handled. Positive infinity is greater than 1, and negative infinity fails value > 0.

I will also give the 0.5 a private constant name, so the setter, the helper and the comments refer to one value. It is private, so nothing outside the class sees a new name.

For the constructor, I considered calling the helper on the field directly, but assigning through the property is simpler. this.AccelerationCorner = AccelerationCorner is the same style every other line of that constructor already uses, so the constructor stops being the odd one out. The helper still earns its place because it keeps the rule in a single method with its reasoning written next to it, rather than inside an accessor.

I also considered throwing an ArgumentOutOfRangeException for bad corners instead of replacing them. That would change behaviour for the property setter, which today never throws. A single bad value in the vehicle configuration would then abort loading the whole consist list. The existing fallback to 0.5 is the convention the class has already chosen, so I extend it rather than replace it.

Several comments become false and need rewriting. The file header says AccelerationCorner is the only property whose setter changes what it is given. That stays true, but it should now say the constructor applies the same rule. The field summary's statement that the constructor stores its value as given must go. The constructor comment about 2.0 staying 2.0 must be replaced with one saying the value passes through the property. The setter comment gains NaN in its examples. I will also put a short summary on the constructor, so someone reading its signature learns that the corner argument is normalised.

Values inside the range are unaffected. The test that builds an "EMU" physics object passes 0.6, which satisfies 0.6 > 0 and 0.6 <= 1, so it is still stored as 0.6. The load-game test checks MaxAcceleration and MaxDeceleration, which this change does not touch. 1.0 is kept, because value <= 1 includes it, exactly as the current setter keeps it. Very small positive values such as 0.0001 are kept too, which matches the present setter.

The behavioural difference a caller can notice is limited to invalid corners. Constructing with 2.0, 0, -1 or NaN now yields AccelerationCorner == 0.5 where it used to yield the raw value. Assigning NaN through the property now yields 0.5 instead of NaN. Every other property, the pantograph initialisation from NeedsCatenary, the brake release times and ToString keep their current behaviour.

A test should pin down both paths and the boundaries. Through the constructor, 0.6 should read back as 0.6, 1.0 as 1.0, and 2.0, 0.0, -0.2 and double.NaN as 0.5. Through the property, double.NaN and double.PositiveInfinity should read back as 0.5, and 0.3 as 0.3. These cases cover both sides of each bound, the closed upper end and the NaN case the old setter missed.

@@ -1,8 +1,9 @@
 /*
  * Holds the motion and traction parameters of one vehicle type as mutable properties, all filled
  * in by the constructor. Pantograph state is derived from NeedsCatenary at construction, and
- * AccelerationCorner is the only property whose setter changes what it is given. ToString returns
- * the name, so an instance shows as its name wherever it is turned into text.
+ * AccelerationCorner is the only property whose setter changes what it is given; the constructor
+ * assigns it through that setter, so the same (0, 1] rule applies to constructed vehicles.
+ * ToString returns the name, so an instance shows as its name wherever it is turned into text.
  */
 namespace RenviRen.Vehicles
 {
@@ -15,10 +16,14 @@
         private double normalDeceleration;
         private double maxDeceleration;
         /// <summary>
-        /// Expected to lie in (0, 1] when set through the property; the constructor writes this
-        /// field directly, so its value is stored as given.
+        /// Always lies in (0, 1]. Both the property setter and the constructor pass the value
+        /// through NormalizeAccelerationCorner, so an out-of-range or NaN value is never stored.
         /// </summary>
         private double accelerationCorner; 
+        /// <summary>
+        /// The acceleration corner used whenever the requested one lies outside (0, 1].
+        /// </summary>
+        private const double DefaultAccelerationCorner = 0.5;
         private bool needsCatenary;
         private bool hasFrontPantoOnly;
         private bool pantographIsUp;
@@ -55,10 +60,9 @@
             get { return accelerationCorner; }
             set 
             {
-                // Any value outside (0, 1] becomes 0.5. For example, 1.5 or 0 give 0.5, while 1
-                // and 0.3 are kept as they are.
-                if (value > 1 || value <= 0) accelerationCorner = 0.5;
-                else accelerationCorner = value;
+                // Any value outside (0, 1] becomes 0.5. For example, 1.5, 0 or NaN give 0.5,
+                // while 1 and 0.3 are kept as they are.
+                accelerationCorner = NormalizeAccelerationCorner(value);
             }
         }
         public int ID
@@ -106,6 +110,11 @@
             get { return name; }
             set { name = value; }
         }
+        /// <summary>
+        /// Builds the physics of one vehicle type. AccelerationCorner is assigned through its
+        /// property, so a value outside (0, 1], or NaN, is stored as 0.5 just as it would be
+        /// when the property is set later.
+        /// </summary>
         public VehiclePhysics(string name, int ID, double MaxAcceleration, double NormalDeceleration, double MaxDeceleration,
             double AccelerationCorner, bool NeedsCatenary, bool HasFrontPantoOnly, bool IsPassengerTrain,
             int TimeReleasesBrakes, int TimeReleasesEmergencyBrakes, bool HeavyFreight)
@@ -115,10 +124,9 @@
             this.MaxAcceleration = MaxAcceleration;
             this.NormalDeceleration = NormalDeceleration;
             this.MaxDeceleration = MaxDeceleration;
-            // The field is written directly here, so the (0, 1] check in the property setter is
-            // not applied. A constructor argument of 2.0 stays 2.0 until the property is set
-            // again.
-            this.accelerationCorner = AccelerationCorner;
+            // Assigned through the property so the (0, 1] check applies here as well. A
+            // constructor argument of 2.0, 0 or NaN is stored as 0.5; 0.6 or 1 is kept.
+            this.AccelerationCorner = AccelerationCorner;
             this.NeedsCatenary = NeedsCatenary;
             this.HasFrontPantoOnly = HasFrontPantoOnly;
 
@@ -142,6 +150,19 @@
 
         }
 
+        /// <summary>
+        /// Maps a requested acceleration corner onto the range the motion model can use. Values in
+        /// (0, 1] are returned unchanged; everything else, including NaN and both infinities,
+        /// becomes DefaultAccelerationCorner.
+        /// </summary>
+        private static double NormalizeAccelerationCorner(double value)
+        {
+            // Written as "inside the range" rather than "outside the range" so that NaN, for which
+            // every comparison is false, falls through to the default instead of being kept.
+            if (value > 0 && value <= 1) return value;
+            return DefaultAccelerationCorner;
+        }
+
         public override string ToString()
         {
             // Returns null if the vehicle was built with a null name.
